The two dues reports end at their last data row. Neither the per-subject report for a period nor the full payment list says how much was collected, so anyone who needs the sums has to add up columns by hand, and those amounts mostly reach the sheet as formatted text.

Close the per-subject report with a totals row for the entry sum and the four period sums. Close the full payment list with invoice and payment totals for each payment period, followed by a grand total. A report without data rows gets no totals. Existing rows stay unchanged.

Both dues reports stop as soon as their subject loop ends. After the loop in InformationCheckVznos the progress window is hidden and the workbook is made visible, and InformationCheckVznosAll closes the same way. Nothing between those two steps writes anything, so the sheet ends at whatever row the loop reached last, and the reader gets columns of money with no sums under them.

Adding the figures up in Excel afterwards is not a comfortable way out. In the full list, SUM_PP and REAL_PP go to SetValue as ToString("0,0") results, so what is passed is text with group separators and no decimals. In the per-subject report the period sums pass through NullConvertor.DoubleToSTR with "-" as its second argument, which probably gives text as well. Whether Excel turns such strings into numbers probably depends on its regional settings, and fractions are gone from the full list in any case.

That is also why I do not put a SUM formula under the columns. A formula would add the cells, and the cells are either text or already rounded. The raw doubles are at hand at the moment each row is written, so I accumulate them in the code and write finished values. Turning the cells into real numbers would make formulas possible, but it would alter every existing row, and that is not wanted here.

For InformationCheckVznos I keep five running sums declared beside the subject list: totalIn for the entry sum, and total18, total1819, total2019 and total2020 for the period columns. They are increased right after the SetValue call that writes a subject. The position matters: a subject that gets no row must not influence the totals, otherwise the closing row would disagree with the rows above it. Accumulating where individual payments are read would be the obvious alternative, but it would count subjects the report never lists.

The entry sum needs a little more care, because scontin is a string that can hold "-" when there is nothing to show. I only parse it when it is something else, and I remember in hasIn that at least one value was added. If no listed subject has an entry sum, the total cell shows "-" and not a zero, in line with how an absent value is marked for a subject. The total is rounded to two decimals so that binary addition noise does not show up in the cell.

Suppose two subjects are listed, one with scontin "-" and b2019p 250, the other with an entry sum of 5000 and b2019p 500. Today the sheet ends with the second subject. With the new lines another row follows with "Итого" in the name column, 5000 as the entry total and 750 passed through DoubleToSTR in the third period column. A period column where nobody paid passes 0 with the same "-" alternative that the subject rows use, so it should look the same as an empty amount there.

The closing row keeps the 13 value layout: empty number, caption, empty third value, entry total, empty date, then four pairs of sum and empty date. I write it only when cImageRow has moved beyond its starting value of 4, which is the case exactly when at least one subject got a row. For a period that matches nobody the sheet therefore stays as it is today, with no lone line of dashes.

The full list is different, because it mixes payments for every value of YEAR. A single grand total would blend several periods into one figure, so I group by YEAR, the value already shown in each payment row, and finish with the overall total. A SortedDictionary with an ordinal comparer keeps the groups in a stable order independent of the order of subjects, and each entry holds a pair of sums, invoice first and payment second.

YEAR may conceivably be missing on a payment, and a null key would make the dictionary throw. I map null to an empty string, and that group gets the caption "Итого без периода" so that the empty period cell next to it does not look like a mistake. I do not trim or otherwise normalise other values: two spellings of a period in the data appear as two totals, which reflects what the rows themselves show.

Take three payments: one for 2015 with 10000 invoiced and 10000 paid, and two for 2016 with 12345.6 and 5000 invoiced, 12000 and 0 paid. With a comma as group separator, the present lines show three rows with invoice sums "10,000", "12,346" and "5,000", and nothing below. The new lines add a 2015 row with "10,000" and "10,000", a 2016 row with "17,346" and "12,000", and a last row "Итого" with "27,346" and "22,000".

The totals come from unrounded values and are formatted once at the end, with the same "0,0" pattern. So they can differ by a unit from what someone gets by adding the rounded cells: two payments of 100.4 show as "100" each, while their total of 200.8 shows as "201". I consider the precise sum the right one. Convert.ToDouble around both amounts keeps the accumulation in double whatever numeric type the properties have.

Neither signature changes, so the report menu, which calls InformationCheckVznos with a start and a stop date, needs nothing new. A check should pin down that the totals equal the sums of the listed rows only, that an empty report gains no row, that the "-" case survives when no entry sums exist, and that a payment without a period lands in its own group and still counts in the grand total. It also remains to be checked by eye that the template for the per-subject report holds nothing directly below the data that the extra row would overwrite.

@@ -452,6 +452,14 @@
                 frmWait wait = new frmWait();
                 xmlControl.dictSubjectRF subj = new xmlControl.dictSubjectRF();
                 xmlControl.dictFederalOkrug okrug = new xmlControl.dictFederalOkrug();
+
+            // Totals over the listed subjects for the closing row: the entry sum and the four
+            // period columns. hasIn tells a real entry total from the case with no entry sums.
+            double totalIn = 0; bool hasIn = false;
+            double total18 = 0;
+            double total1819 = 0;
+            double total2019 = 0;
+            double total2020 = 0;
 
             objSUBJECT[] al = objSUBJECT.GetSUBJECTList(tpSubject.tsReal, false);
             wait.ShowText("Обработка данных", al.Length, 0);
@@ -618,11 +626,38 @@
                             NullConvertor.DoubleToSTR(b2019p, "-"), NullConvertor.TrimSTR(sndocb2019),
                             NullConvertor.DoubleToSTR(b2020p, "-"), NullConvertor.TrimSTR(sndocb2020)
                             );
+
+                        // Only a subject that got a row counts towards the totals, so the closing
+                        // row always agrees with the rows above it.
+                        if (scontin != "-")
+                        {
+                            totalIn += Convert.ToDouble(scontin);
+                            hasIn = true;
+                        }
+                        total18 += b18p;
+                        total1819 += b1819p;
+                        total2019 += b2019p;
+                        total2020 += b2020p;
                     }
 
                     wait.ShowText("Обработка данных", al.Length, count);
                 }
                 wait.HideText();
+
+                // The closing row has the same 13 values as a subject row, with the number, the
+                // third value and the dates left empty. cImageRow still at 4 means that no subject
+                // was listed, and then there is nothing to total.
+                if (cImageRow > 4)
+                {
+                    cImageRow++;
+                    report.SetValue(cRow, cImageRow, 13, String.Empty, "Итого", String.Empty,
+                        hasIn ? (object)Math.Round(totalIn, 2) : "-", String.Empty,
+                        NullConvertor.DoubleToSTR(total18, "-"), String.Empty,
+                        NullConvertor.DoubleToSTR(total1819, "-"), String.Empty,
+                        NullConvertor.DoubleToSTR(total2019, "-"), String.Empty,
+                        NullConvertor.DoubleToSTR(total2020, "-"), String.Empty
+                        );
+                }
 
                 report.Visible = true;
 
@@ -661,6 +696,9 @@
             // Declared outside the loops but reassigned for every payment, so a payer name never
             // carries over from an earlier row.
             objCOMPANY orgCompany = null;
+            // Sums by YEAR for the closing rows: element 0 is the invoice sum, element 1 the
+            // payment sum.
+            SortedDictionary<String, double[]> totals = new SortedDictionary<String, double[]>(StringComparer.Ordinal);
             foreach (objSUBJECT sb in al)
             {
                 count++;
@@ -681,11 +719,46 @@
                     h = new object[] { cImageRow - 4, sb.ToString(true), vznos.OSNOVANIE, vznos.YEAR, vznos.NUM_PP,
                         NullConvertor.DTtoSTR(vznos.DATE_PP), vznos.SUM_PP.ToString("0,0"), vznos.REAL_PP.ToString("0,0"), NullConvertor.DTtoSTR(vznos.DATE_PAY), ((orgCompany != null) ? orgCompany.NAME : "") };
                     report.SetValue(cRow, cImageRow, 10, h);
+
+                    // The unrounded values are added up, not the text written to the row. A
+                    // payment without YEAR goes into a group of its own under an empty key.
+                    String year = vznos.YEAR ?? String.Empty;
+                    double[] sums;
+                    if (!totals.TryGetValue(year, out sums))
+                    {
+                        sums = new double[2];
+                        totals.Add(year, sums);
+                    }
+                    sums[0] += Convert.ToDouble(vznos.SUM_PP);
+                    sums[1] += Convert.ToDouble(vznos.REAL_PP);
                 }
 
                 wait.ShowText("Обработка данных", al.Length, count);
             }
             wait.HideText();
+
+            // One closing row per YEAR and then the grand total, in the layout of the payment
+            // rows; a list without payments gets neither.
+            if (totals.Count > 0)
+            {
+                double totalSum = 0; double totalReal = 0;
+                foreach (KeyValuePair<String, double[]> item in totals)
+                {
+                    cImageRow++;
+                    String caption = (item.Key.Length == 0) ? "Итого без периода" : "Итого за период";
+                    h = new object[] { String.Empty, caption, String.Empty, item.Key, String.Empty,
+                        String.Empty, item.Value[0].ToString("0,0"), item.Value[1].ToString("0,0"), String.Empty, String.Empty };
+                    report.SetValue(cRow, cImageRow, 10, h);
+
+                    totalSum += item.Value[0];
+                    totalReal += item.Value[1];
+                }
+
+                cImageRow++;
+                h = new object[] { String.Empty, "Итого", String.Empty, String.Empty, String.Empty,
+                    String.Empty, totalSum.ToString("0,0"), totalReal.ToString("0,0"), String.Empty, String.Empty };
+                report.SetValue(cRow, cImageRow, 10, h);
+            }
 
             // As in the other reports, making the workbook visible is the last step, after the
             // progress window is hidden.
